When a character's state changes, the gauge slides to the new value, but the player never sees how big the change was. Once the movement ends, the old value is gone and has to be remembered.

We want an optional display, off by default and switchable both in the inspector and from code. While the gauge moves after a state change, it shows the signed change in whole points and marks the stretch between old and new value. Changes that follow each other during the movement count as one total. The display disappears when the movement ends, or when the gauge is reinitialised or given another character. Existing gauges must look the same.

When the character reports a new value, the gauge has two answers: it starts a coroutine on TweenTo with newStateValue, or it assigns newStateValue to Value directly. In both cases the only thing handed on is the destination. The value the gauge is leaving is not kept anywhere in that handler, so nothing on screen can say how large the step was. A player who looks a moment late sees a number and has no way to tell whether it moved by two points or by twenty.

The gauge is the right owner of this information, because it hears the event, knows the range it draws on and knows when its movement ends. The impact arrow fields beside the new settings only give a sprite, a container and colours for a direction. An arrow says up or down and cannot carry an amount, so I leave it as it is and put the amount in its own group of settings.

The obvious starting point would be to read Value when the event arrives and subtract. That is wrong as soon as the gauge is already moving, because Value is then probably some intermediate step of the tween. Suppose the gauge rests on 40, a change to 55 starts it moving, and a second event brings 60 while it passes 48. Reading Value would announce twelve points, a figure that corresponds to nothing that happened to the character.

So I keep a resting value: the last value the gauge settled on or was initialised with. It is written in Init, after a direct assignment, and when a tween finishes, but not when a change starts. The first event in that example shows "+15", and the second shows "+20", because the origin is still 40. Merging successive changes therefore falls out of the bookkeeping and needs no list of pending changes or extra flag.

Init writes the resting value before the decision whether to tween. That matters for a gauge that is still filling up after being initialised. If it was told to show 57 and is only at 20 when an event brings 60, the change is three points, not forty. With the resting value set to the requested 57 at once, the label reads "+3", whatever the gauge happens to be drawing at that instant.

The amount is the difference of the two floored values, so the label speaks in whole points. From 57 to 57.6 the difference is zero, and I show nothing rather than a label that says no change. The gauge still tweens to 57.6 exactly as it does today, and the resting value becomes 57.6 at the end. A later move to 58.1 then reads "+1", since 58 minus 57 is one.

For the stretch between the values I use a second progress bar, meant to sit behind the main fill, and set it to the larger of the two ends. One rule serves both directions. On a rise from 40 to 55 the bar stands at 0.55 on a 0 to 100 range, and the fill grows into it. On a drop from 60 to 45 it stands at 0.6, and the fill withdraws and uncovers the lost part. A marker at the old value alone would be hidden behind the fill on every rise.

Rises and drops get separate colours, chosen in the inspector. I do not bake in a meaning such as red for a drop, because a rising injury is bad news while a rise in some other state is probably welcome. Both colours start as white, so whoever turns the option on picks what suits the state that gauge shows. The label and the bar are each optional, and a layout with no room for one can use the other alone.

The display has to end with the movement. OnTweenIsCompletelyFinished is the natural place, and I settle at its very start. The comment there says that the death coroutine is awaited before the base step, and that the base step may destroy the object. Settling later would leave the label up during the whole death sequence, or touch a gauge that is already gone.

There are other ways out of a change, and each needs the same cleanup. A direct assignment has no tween to wait for, so the else branch settles on the new value immediately. Init drops whatever was displayed, since a reinitialised gauge is not reporting a change. Assigning TargetCharacter also hides it, so that one character's loss never hangs over the next one, even when the new character is null. Awake hides both objects in case a prefab was saved with them active.

One gap remains by design. If the object is deactivated halfway, Unity stops its coroutines and the finish step does not run, so the label is still there on reactivation until the next event, Init or character assignment. I do not add an OnDisable here, because the base class may have its own and a second one could silently replace it. That is worth checking, along with whether a new TweenTo cancels a running one; if two overlap, the first to finish would hide the total early.

Compatibility rests on the switch being off by default. With it off, ShowChange only hides optional objects that existing gauges do not have, and the calls to TweenTo and Value stay as they are. The settings object is created by a field initialiser, so a component built from code does not trip over a missing reference. I know that log entries assign TargetCharacter and then call Init with an old value, and that order keeps working, since the assignment hides the display, refreshing too if auto-refresh is on, and Init then sets the resting value.

The switch is also a public property, next to UnAttenuateOnRefresh, which already exposes a display choice in the same way. Turning it off while a change is on screen removes the display at once rather than at the end of the tween. Turning it on does not invent a change for a movement already under way; the next event is the first one displayed. Because the resting value is maintained regardless of the switch, that first figure is right.

A test should pin down the figures: resting on 40, an event with 55 gives "+15" and a bar at 0.55, and a further event with 60 before the end gives "+20" and 0.6. It should cover a drop from 60 to 45, giving "-15" with the bar at 0.6, and the step from 57 to 57.6, which shows nothing. It should also check that both objects are inactive after the tween finishes, after Init, after a new TargetCharacter and after the switch goes off, and that a gauge with the option off never activates them.

@@ -5,7 +5,8 @@
  * value or set it directly. Around the value it manages a state icon, a value-driven foreground
  * sprite and label color, a skull at the last color band, an impact arrow and an attenuated or
  * highlighted look. When a tween ends at the maximum it can ask the characters manager to finalize
- * the character's death before the base cleanup.
+ * the character's death before the base cleanup. Optionally, while it tweens after a state-changed
+ * event, it also shows the signed amount of the change and the span between the old and new values.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,16 @@
 	[SerializeField] protected UISprite _arrowSprt;
 
 
+	[Header("Change display")]
+	[Tooltip("show how much the state changed while the gauge tweens to a new value of its character")]
+	[SerializeField] protected bool _displayChanges = false;
+	[SerializeField] protected ChangeDisplayRefs _changeRefs = new ChangeDisplayRefs();
+
+	// Last value the gauge settled on or was initialised with. It is left alone while a change is
+	// tweening, so changes that follow each other add up from the same origin.
+	protected float _restingValue;
+
+
 	protected E_StateImpact _impact;
 	protected UISprite _gaugeFgSprt;
 
@@ -61,6 +72,9 @@
 		// sprite swap in SetGaugeContent.
 		if(Gauge != null)
 			_gaugeFgSprt = Gauge.foregroundWidget as UISprite;
+
+		// Nothing has changed yet, whatever state the prefab was saved in.
+		this.HideChange();
 	}
 	
 	
@@ -87,6 +101,10 @@
 		
 		this.SetNameContent(name);
 
+		// Initialising is not a change of the state: later changes are counted from this value,
+		// even if the tween towards it is still running when they come.
+		this.SettleChange(value);
+
 		//tween or not
 		if(_autoRefreshInfo.TweenOnRefresh && gameObject.activeInHierarchy)
 			this.StartCoroutine(this.TweenTo(value));
@@ -124,6 +142,9 @@
 				_character._OnStateValueChanged.RemoveListener(this.OnTargetCharacterStateChanged);
 
 			_character = value;
+
+			// A change of the previous character must not stay displayed for the new one.
+			this.HideChange();
 
 			if(_character != null){
 				if(_characterPortrait != null)
@@ -286,6 +307,9 @@
 	}
 
 	protected override IEnumerator OnTweenIsCompletelyFinished(){
+		// Done first, so the change does not stay displayed during the death sequence.
+		this.SettleChange(Value);
+
 		// Exact equality with the max, which with the 0 to 100 range means 100; the death
 		// coroutine runs on the characters manager and is awaited before the base step, which may
 		// destroy this object.
@@ -298,6 +322,91 @@
 	#endregion Attenuation Stuffs
 	
 
+	#region Change display Stuffs
+	
+	[System.Serializable]
+	protected class ChangeDisplayRefs{
+		[Tooltip("Label that receives the signed change, in whole points. Optional.")]
+		public UILabel ChangeLbl;
+		
+		[Tooltip("Second gauge, placed behind the main one, filled up to the highest of the old and new values. Optional.")]
+		public UIProgressBar SpanGauge;
+		
+		[Header("Colors")]
+		public Color IncreaseColor = Color.white;
+		public Color DecreaseColor = Color.white;
+	}
+	
+	
+	/// <summary>
+	/// Whether the amount of a state change is displayed while the gauge tweens to the new value.
+	/// Turning it off also removes a change that is currently displayed.
+	/// </summary>
+	public bool DisplayChanges{
+		get{return _displayChanges;}
+		set{
+			_displayChanges = value;
+			
+			if(!_displayChanges)
+				this.HideChange();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Displays the change between two values of the state, or nothing if it is less than a
+	/// whole point once both values are floored.
+	/// </summary>
+	protected void ShowChange(float fromValue, float toValue){
+		int change = Mathf.FloorToInt(toValue) - Mathf.FloorToInt(fromValue);
+		
+		if(!_displayChanges || change == 0){
+			this.HideChange();
+			return;
+		}
+		
+		Color changeColor = (change > 0)? _changeRefs.IncreaseColor : _changeRefs.DecreaseColor;
+		
+		//signed amount
+		if(_changeRefs.ChangeLbl != null){
+			_changeRefs.ChangeLbl.text = change.ToString("+#;-#");
+			_changeRefs.ChangeLbl.color = changeColor;
+			_changeRefs.ChangeLbl.gameObject.SetActive(true);
+		}
+		
+		//span between both values
+		if(_changeRefs.SpanGauge != null){
+			_changeRefs.SpanGauge.gameObject.SetActive(true);
+			
+			// The highest value works both ways: the main gauge grows into the span on an
+			// increase, and uncovers it on a decrease.
+			_changeRefs.SpanGauge.value = Mathf.InverseLerp(_valueMin, _valueMax, Mathf.Max(fromValue, toValue));
+			
+			if(_changeRefs.SpanGauge.foregroundWidget != null)
+				_changeRefs.SpanGauge.foregroundWidget.color = changeColor;
+		}
+	}
+	
+	
+	protected void HideChange(){
+		if(_changeRefs.ChangeLbl != null)
+			_changeRefs.ChangeLbl.gameObject.SetActive(false);
+		if(_changeRefs.SpanGauge != null)
+			_changeRefs.SpanGauge.gameObject.SetActive(false);
+	}
+	
+	
+	/// <summary>
+	/// Ends the displayed change, if any; the next one will be counted from the given value.
+	/// </summary>
+	protected void SettleChange(float value){
+		_restingValue = value;
+		this.HideChange();
+	}
+	
+	#endregion Change display Stuffs
+	
+	
 	#region HighLights Stuffs
 	public bool UnAttenuateOnRefresh{
 		get{return _autoRefreshInfo.UnAttenuateOnRefresh;}
@@ -319,9 +428,14 @@
 				if(_autoRefreshInfo.UnAttenuateOnRefresh)
 					this.Attenuated = false;
 
+				// Counted from the resting value and not from Value, which may be halfway through
+				// a previous tween.
+				this.ShowChange(_restingValue, newStateValue);
 				this.StartCoroutine(this.TweenTo(newStateValue));
 			}else{
 				this.Value = newStateValue;
+				// No tween will end here, so the change is settled at once.
+				this.SettleChange(newStateValue);
 			}
 		}
 	}
